Tower analytics records when players open and close the profile, score rules, tutorial, leaderboard, new game menu and Hall of Fame, but never how long they stay. A two-second glance and a two-minute read look identical in the reports, so we cannot tell which of these views hold attention.

After each tracked close, please send one additional event giving the time the view was open, as a coarse range rather than raw seconds. A close without a known open reports no time. Leaderboards that appear automatically after a game stay untimed. Existing events must keep their texts and order.

The handlers for these views send a pair of events and remember no opening time in between. Opening the profile sends Settings, Profile, Open, and closing it sends Settings, Profile, Close. Score rules, the tutorial and the new game context menu follow the same pattern, and the Hall of Fame does it with its own category and the paying status as label. No value links the two halves, so the length of a visit is lost by the time the close arrives.

What is missing is a small piece of state: the moment each view was opened. With that in hand, the close handler can subtract and report. The class already keeps state between events, for instance the flag saying whether the leaderboard was opened explicitly, so one more protected field fits the way it works. The header comment counts the pieces of state as three, so that count has to become four.

I want one store for all views rather than one float per view. A dictionary from category plus action to an opening time covers the six views with two short methods, one that starts the timing and one that ends it and logs. Separate fields would mean six variables and six copies of the same subtraction. It also allows two views to be open at once, say the tutorial over the profile, without one overwriting the other.

The field initialiser matters because the constructor calls base(), and the base side probably registers listeners from there. C# runs field initialisers of the derived class before the base constructor body, so the dictionary exists even if an event arrives during construction. TrackingManagerMHModule creates this class with no arguments, and that call keeps working because the constructor does not change.

The open and close handlers each carry their own chain of type name comparisons with the same action names repeated. Adding a timing call inside every branch would work, but the open and close names would then have to agree in eight places instead of being merely similar, and a typo would silently produce an opening that never finds its close. I prefer a single lookup that turns a screen into its Settings action, or null when the screen is not tracked, and let both handlers ask it. Matching stays on the short type name, as now.

The leaderboard is the one screen that does not map directly. When it opens automatically it is logged as Game, Leaderboard, Win or Lose, and its close is not logged at all; only an explicit open is a Settings event. The lookup therefore returns Leaderboard only while LeaderboardisExplicitOpenByuser is true. In the open handler that flag is settled from the event arguments first, and the lookup is asked afterwards, so the order of those two steps is important and deserves a comment.

That keeps the win and lose events as they are. An automatic open after a win still sends Game, Leaderboard, Win, the lookup then gives null, and no Settings event or timing starts. When that leaderboard closes the flag is still false, so nothing is sent, exactly as the present condition on the close has it. I leave automatic opens untimed because they have no close event for a duration to accompany.

The tutorial has a side effect on opening: ftueLastSlideTracked goes back to -1 so the first slide can be tracked again. This stays in its own condition ahead of the shared logging, so the reset still happens before the Open event is sent.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would follow the time scale, and a game that pauses itself behind a menu would then report visits of zero length. DateTime.UtcNow would jump if the player changes the device clock. The price is that a spell with the app in the background may count towards the visit, depending on the platform; that mostly pushes such a visit into the top range, which I accept for figures this coarse.

The label should be a range, because raw seconds would give almost every visit its own label and make grouping useless. I choose four: Under 5s, 5-15s, 15-60s and 60s+. The comparisons are strict upper bounds, so exactly 5 seconds is 5-15s, exactly 15 is 15-60s and exactly 60 is 60s+. Each duration therefore has one label and there are no gaps.

Take a profile opened at 100.0 seconds and closed at 108.5. Today that gives Settings, Profile, Open and Settings, Profile, Close, and nothing more. With the timing in place the same two events come first and a third follows, Settings, Profile time, 5-15s, since 8.5 is at least 5 and below 15. A Hall of Fame visit from 200.0 to 275.0 sends its Open and Close with the paying status as before, then Hall of Fame, Time, 60s+.

The time gets an action of its own instead of replacing the label Close. Anyone counting closes by label goes on getting the same numbers, and the Hall of Fame label stays the paying status. What does grow is the total number of events in the Settings and Hall of Fame categories, which anyone reading totals should know about.

Unpaired events need a defined result. If a close arrives with no recorded open, the lookup in the dictionary fails and only the existing Close event is sent; reporting zero would be an invention. If a view opens twice without closing, the second open overwrites the first and the visit counts from there. The entry is removed once reported, so a repeated close cannot send the same duration twice.

Tests should pin the event sequence for one Settings screen and for the Hall of Fame, including that the time event comes after Close. They should also cover the label at 4.9, 5, 15 and 60 seconds, a close without an open, a second close after a complete visit, and both kinds of leaderboard open. The automatic leaderboard case is the most valuable, because it shows that the shared lookup has not started logging a close or a time that was never there.

@@ -2,14 +2,16 @@
  * Turns tower-game events from the global event bus and from each solitaire board's bus into
  * analytics calls to LogEvent, building on the shared tracking manager. AttachListeners registers
  * the global handlers, and AddBoardListeners registers the per-board ones. Between events the
- * handlers keep three pieces of state: a once-per-board auto-win flag, a best-score flag carried
- * from a server data update to the next round start, and whether the leaderboard was opened
- * explicitly. Round labels come from the tower tournament model's started-round count, grouped
- * into ranges.
+ * handlers keep four pieces of state: a once-per-board auto-win flag, a best-score flag carried
+ * from a server data update to the next round start, whether the leaderboard was opened
+ * explicitly, and the opening time of each tracked view, so that its close can also report how
+ * long it was open. Round labels come from the tower tournament model's started-round count,
+ * grouped into ranges.
  */
 using UnityEngine;
 using Jalbelio.Events;
 using System;
+using System.Collections.Generic;
 using Jalbelio.Navigation;
 using Jalbelio.Base;
 using Jalbelio.Tower;
@@ -41,6 +43,11 @@
 		/// close is logged only in that case.
 		/// </summary>
 		protected bool LeaderboardisExplicitOpenByuser = false;
+		/// <summary>
+		/// Opening time, in real seconds since startup, of every tracked view that is currently
+		/// open. The key is built by GetViewTimeKey; an entry is removed once its time is logged.
+		/// </summary>
+		protected Dictionary<string, float> viewOpenedAt = new Dictionary<string, float>();
 		
 		public TrackingManagerTower() : base()
 		{
@@ -184,12 +191,8 @@
 		{
 			base.AtAutoOpenNode(ev);
 
-			// Screens are matched by short type name only, so the namespace of the screen type is
-			// not compared.
-			if(ev.screen.GetType().Name == typeof(TowerNavigationChannel.ProfileMenuScreen).Name)
-			{
-				LogEvent( "Settings", "Profile", "Open" );
-			}
+			// The leaderboard comes first: GetSettingsScreenAction below depends on the explicit
+			// open flag that is settled here.
 			if(ev.screen.GetType().Name == typeof(TowerNavigationChannel.TowerLeaderboardScreen).Name)
 			{
 				// Defaults to false, so a missing or non-bool argument counts as an automatic open
@@ -200,31 +203,26 @@
 					LeaderboardisExplicitOpenByuser = (bool)ev.args;
 				}
 
-				// An explicit open is logged as a Settings event; an automatic open is logged as
-				// Win or Lose from the tournament game result.
-				if(LeaderboardisExplicitOpenByuser)
+				// An automatic open is logged as Win or Lose from the tournament game result; an
+				// explicit open is logged as a Settings event further down.
+				if(!LeaderboardisExplicitOpenByuser)
 				{
-					LogEvent( "Settings", "Leaderboard", "Open" );
+					bool isAnyWin = ((TowerTournamentManager)tournamentManager).GetGameResult().IsAnyWin();
+					LogEvent( "Game", "Leaderboard", isAnyWin ? "Win" : "Lose" );
 				}
-				else if(((TowerTournamentManager)tournamentManager).GetGameResult().IsAnyWin())
-				{
-					LogEvent( "Game", "Leaderboard", "Win" );
-				}
-				else
-				{
-					LogEvent( "Game", "Leaderboard", "Lose" );
-				}
-			}
-			if(ev.screen.GetType().Name == typeof(SinglePlayerNavigationChannel.ScoreRulesScreen).Name)
-			{
-				LogEvent( "Settings", "Score rules", "Open" );
 			}
 			if(ev.screen.GetType().Name == typeof(AlraVex.MHNavigationChannel.FTUEScreen).Name)
 			{
 				// Reset so the first slide of a reopened tutorial is tracked again by
 				// AtFTUETrackingEvent.
 				this.ftueLastSlideTracked = -1;
-				LogEvent( "Settings", "Tutorial", "Open" );
+			}
+
+			string settingsAction = GetSettingsScreenAction(ev.screen);
+			if(settingsAction != null)
+			{
+				LogEvent( "Settings", settingsAction, "Open" );
+				StartViewTime( "Settings", settingsAction + " time" );
 			}
 		}
 
@@ -232,23 +230,11 @@
 		{
 			base.AtAutoCloseNode(ev);
 			
-			if(ev.sender.GetType().Name == typeof(TowerNavigationChannel.ProfileMenuScreen).Name)
-			{
-				LogEvent( "Settings", "Profile", "Close" );
-			}
-			// Closing is logged only for explicitly opened leaderboards, mirroring the Open event
-			// in AtAutoOpenNode.
-			if(ev.sender.GetType().Name == typeof(TowerNavigationChannel.TowerLeaderboardScreen).Name && LeaderboardisExplicitOpenByuser)
-			{
-				LogEvent( "Settings", "Leaderboard", "Close" );
-			}
-			if(ev.sender.GetType().Name == typeof(SinglePlayerNavigationChannel.ScoreRulesScreen).Name)
-			{
-				LogEvent( "Settings", "Score rules", "Close" );
-			}
-			if(ev.sender.GetType().Name == typeof(AlraVex.MHNavigationChannel.FTUEScreen).Name)
-			{
-				LogEvent( "Settings", "Tutorial", "Close" );
+			string settingsAction = GetSettingsScreenAction(ev.sender);
+			if(settingsAction != null)
+			{
+				LogEvent( "Settings", settingsAction, "Close" );
+				LogViewTime( "Settings", settingsAction + " time" );
 			}
 		}
 		
@@ -256,21 +242,101 @@
 		{
 			// The label carries the user's paying status rather than an action detail.
 			LogEvent( "Hall of Fame", "Open", GetUserPayingStatus());
+			StartViewTime( "Hall of Fame", "Time" );
 		}
 		
 		protected void AtNewLeaderboardModalClosed(LeaderboardChannel.NewLeadearboardModalClosed ev)
 		{
 			LogEvent( "Hall of Fame", "Close", GetUserPayingStatus());
+			LogViewTime( "Hall of Fame", "Time" );
 		}
 
 		protected void AtOpenNewGameContextMenu(MenuBarChannel.OpenNewGameContextMenu ev)
 		{
 			LogEvent( "Settings", "New game", "Open" );
+			StartViewTime( "Settings", "New game time" );
 		}
 
 		protected void AtCloseNewGameContextMenu(MenuBarChannel.CloseNewGameContextMenu ev)
 		{
 			LogEvent( "Settings", "New game", "Close" );
+			LogViewTime( "Settings", "New game time" );
+		}
+
+		/// <summary>
+		/// Returns the action under which a screen is logged in the Settings category, or null if
+		/// it is not tracked there. Screens are matched by short type name only, so the namespace
+		/// of the screen type is not compared.
+		/// </summary>
+		protected string GetSettingsScreenAction(object screen)
+		{
+			string screenName = screen.GetType().Name;
+
+			if(screenName == typeof(TowerNavigationChannel.ProfileMenuScreen).Name)
+			{
+				return "Profile";
+			}
+			// Automatically opened leaderboards are not Settings events, neither on open nor on
+			// close.
+			if(screenName == typeof(TowerNavigationChannel.TowerLeaderboardScreen).Name && LeaderboardisExplicitOpenByuser)
+			{
+				return "Leaderboard";
+			}
+			if(screenName == typeof(SinglePlayerNavigationChannel.ScoreRulesScreen).Name)
+			{
+				return "Score rules";
+			}
+			if(screenName == typeof(AlraVex.MHNavigationChannel.FTUEScreen).Name)
+			{
+				return "Tutorial";
+			}
+
+			return null;
+		}
+
+		protected string GetViewTimeKey(string category, string timeAction)
+		{
+			return category + "/" + timeAction;
+		}
+
+		protected void StartViewTime(string category, string timeAction)
+		{
+			// Opening again without a close restarts the measurement.
+			viewOpenedAt[GetViewTimeKey(category, timeAction)] = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Logs how long a view was open. Nothing is sent when no open was recorded, and each
+		/// recorded open is reported at most once.
+		/// </summary>
+		protected void LogViewTime(string category, string timeAction)
+		{
+			string key = GetViewTimeKey(category, timeAction);
+			float openedAt;
+			if(viewOpenedAt.TryGetValue(key, out openedAt))
+			{
+				viewOpenedAt.Remove(key);
+				LogEvent( category, timeAction, GetViewTimeLabel(Time.realtimeSinceStartup - openedAt));
+			}
+		}
+
+		protected string GetViewTimeLabel(float seconds)
+		{
+			// Each upper bound belongs to the next range. Example: exactly 5 gives 5-15s.
+			if(seconds < 5f)
+			{
+				return "Under 5s";
+			}
+			if(seconds < 15f)
+			{
+				return "5-15s";
+			}
+			if(seconds < 60f)
+			{
+				return "15-60s";
+			}
+
+			return "60s+";
 		}
 		
 		protected void AtNewGameSinglePlayerPressed(GameChannel.NewGameSinglePlayerPressed ev)
